GetListSubControl and GetVertexControl on RIGameControl accept any index and hand it straight to the wrapped control. A negative index, or one at or past the matching count, therefore asks for a sub-control that does not exist, and the result is whatever the wrapped control happens to do. Make both methods answer null for every index outside the range given by GetNumOfListSubControls for the same Type, or by NumOfVertControls. This must hold even where the wrapped control would throw or return something else. Indexes inside the range must keep reaching the same sub-control as today, so callers can walk sub-controls predictably.

Both lookups are pure pass-throughs at the moment. GetListSubControl_ImplIGameControl returns Impl.GetListSubControl(index, Type) and GetVertexControl_ImplIGameControl returns Impl.GetVertexControl(index), with nothing before either call. The comment on GetVertexControl even says that the index goes to the wrapped control unchecked. Yet the two comments also name the matching counts, GetNumOfListSubControls for the same Type and NumOfVertControls. So the class knows what a valid index is, and simply never applies it.

The effect is that an index with no sub-control behind it has no defined answer at this level. Take a control whose NumOfVertControls is 3. GetVertexControl(3) currently becomes Impl.GetVertexControl(3), and GetVertexControl(-1) becomes Impl.GetVertexControl(-1). Whether that yields null, an exception or an object that stands for nothing useful is left to the wrapped control. In the last case the proxy is worse than neutral, because any non-null result is wrapped as a new RIGameControl and then looks like a genuine sub-control to whoever receives it.

Null is the right answer for a missing sub-control. The comments already speak of non-null results being wrapped, which makes null a possible outcome of both methods. It also fits the rest of the program: the node, morpher, knot, IK chain and property proxies all return null in place of an RIGameControl when there is no control to wrap. Throwing ArgumentOutOfRangeException would be stricter, but it would bring a new exception into methods whose way of saying "nothing here" is null, and a caller that probes until it gets null would start to fail.

I want the check inside the private readers, not in the public methods. The count is a property of the wrapped control, so reading it belongs on the same side of the synchronizer as the lookup itself. If the public method asked for the count first and for the sub-control second, a call from another thread would probably cost two trips through the synchronizer, and other work queued there could change the list between them. With both steps in the reader there is one trip, and the count is taken immediately before the lookup it protects. The direct path should get the same rule, since the reader is the common end of both.

The comparison is the same in both places, so it goes into one small static method, IsSubControlIndex, which is true when index is at least zero and below count. Each reader fetches its own count, because one needs Type and the other does not. For the list case it matters that the count is asked with the very Type that the caller passed: a control may have two list entries for one type and none for another, and index 0 must then succeed for the first and give null for the second.

With three vertex controls, index 2 passes the comparison and still ends in Impl.GetVertexControl(2), exactly the call made today. Index 3 fails because 3 is not below 3, and index -1 fails the lower bound, so both come back as null without the lookup being made. A count of zero refuses every index, including 0. A valid index for which the wrapped control itself returns null still gives null, because the result is passed on as it is.

Two things do change for a caller. An exception that the wrapped control raises for a bad index is no longer seen, and an object it hands out for such an index becomes null. Each lookup also makes one extra count call, which I accept, since it is a simple query made right beside the lookup. The comments on both methods have to state the new rule, and the word "unchecked" on the vertex one has to go.

A test should use a fake IIGameControl that records its calls. For each method it should pin down -1, 0, the last valid index and the count itself, and assert that the lookup is never reached for the refused ones. It should also use two Types with different list counts, and run once with InvokeRequired true and once with it false.

@@ -334,8 +334,18 @@
 		}
 
 	/// <summary>
-	/// Counted by GetNumOfListSubControls for the same Type. Each non-null sub-control is wrapped
-	/// as a new RIGameControl, so its own calls are marshalled too.
+	/// True when index names one of count sub-controls. A count of zero has none, so every index is
+	/// refused then.
+	/// </summary>
+	private static bool IsSubControlIndex (int index, int count)
+	{
+		return index >= 0 && index < count;
+	}
+
+	/// <summary>
+	/// Counted by GetNumOfListSubControls for the same Type. An index that is negative, or not
+	/// below that count, gives null without a lookup on the wrapped control. Each non-null
+	/// sub-control is wrapped as a new RIGameControl, so its own calls are marshalled too.
 	/// </summary>
 	public IIGameControl GetListSubControl (int index, IGameControlType Type)
 	{
@@ -350,6 +360,12 @@
 			int index, IGameControlType Type)
 		{
 		
+			// The count is read here, next to the lookup, so that both happen in the same
+			// marshalled call. It must be asked for the caller's Type, as each Type has its own
+			// list.
+			int count = Impl.GetNumOfListSubControls(Type);
+			if (!IsSubControlIndex (index, count))
+				return null;
 			return Impl.GetListSubControl(index, Type);
 		
 		}
@@ -387,8 +403,9 @@
 		}
 
 	/// <summary>
-	/// Counted by NumOfVertControls. index goes to the wrapped control unchecked, and a non-null
-	/// result becomes a new RIGameControl with the same synchronizer.
+	/// Counted by NumOfVertControls. An index that is negative, or not below that count, gives
+	/// null without a lookup on the wrapped control. A non-null result becomes a new RIGameControl
+	/// with the same synchronizer.
 	/// </summary>
 	public IIGameControl GetVertexControl (int index)
 	{
@@ -403,6 +420,10 @@
 			int index)
 		{
 		
+			// Same marshalled call for count and lookup, as in the list reader.
+			int count = Impl.NumOfVertControls;
+			if (!IsSubControlIndex (index, count))
+				return null;
 			return Impl.GetVertexControl(index);
 		
 		}
